InverseTangent2 refers to its three terminals by bare position. The constructor fills numbered slots, the icon geometry copies them into an array and indexes it by the same numbers, and the load path casts a slot before comparing identifiers. A comment has to warn that the constructor and the geometry must agree on the order. Swapping x and y by mistake would compile and silently put the wrong input on top. Make it clear in the code which terminal is meant wherever one is used. Component order, terminal names, hotspots and load behaviour must stay the same.

The constructor fills _terminals by slot: Item0 gets the atan2(y,x) output, Item1 gets x and Item2 gets y. SetIconViewGeometry then runs OfType and ToArray over the same container and sets hotspots on terminals[0], terminals[1] and terminals[2]. The two places agree only because both follow the same numbering, and the comment at the top of the constructor exists to say so. AddParsedComponent adds a third use of the numbering, with a cast of Item0 to NodeTerminal and several direct uses of the slot.

The weakness is that nothing in the code ties a number to a meaning. This primitive is an easy one to get wrong, because the function is written as atan2(y,x), the slots hold x before y, and the icon draws y above x. These are two different orders for the same inputs. If someone swapped the indexes 1 and 2 in the geometry, the class would still compile and the node would still have two inputs of type Double, only with the connection points exchanged.

I want one place that maps slots to roles, and every other line to speak in roles. Three private properties do that: AngleTerminal over Item0, XTerminal over Item1 and YTerminal over Item2. Each getter holds the cast that its slot needs, and each setter writes straight back to the slot. The container stays the only storage, so there is no second copy of a terminal that could go stale.

The obvious alternative is three separate fields with the container built from them. I reject it because AddParsedComponent replaces the output, so a field and Item0 would both need updating at that moment. Named index constants are another option, but they would keep the array copy in SetIconViewGeometry and would not help with Item0, Item1 and Item2, which are members and not indexes. Properties over the existing slots cover both uses with less machinery.

AngleTerminal can be typed as ConfigurableTerminal, not just NodeTerminal. The constructor puts a ConfigurableTerminal in Item0, and AddParsedComponent only ever assigns the result of an as ConfigurableTerminal that is not null, so the cast in the getter holds after either write. For x and y the constructor creates plain NodeTerminal objects, so those two properties use that type. The constructor has to create the container before it uses any setter, and it has to finish all three assignments before it calls SetIconViewGeometry. That sequence is kept.

With the property in place, the load path becomes simpler. The two nested conditions in AddParsedComponent turn into one, with the null check first so that the identifier is never read from a null reference. The comparison keeps its operands in the same order, the slot is still replaced before OnComponentInserted is called, and the argument is still the terminal that has just been stored.

A concrete case for the geometry is a freshly constructed node. Under the present lines terminals[0] gets the hotspot (30, 5), terminals[1] gets (0, 20) and terminals[2] gets (0, 5). Under the new lines AngleTerminal, XTerminal and YTerminal get exactly those three points, in that order. For loading, take a parsed ConfigurableTerminal whose TerminalIdentifier equals that of the output: today it lands in Item0 and is passed to OnComponentInserted, and the same happens through AngleTerminal. A parsed plain NodeTerminal makes the as conversion yield null, and it is ignored both before and after.

The order of the container must not move, because the Components property hands it out and saved files or other code probably depend on that order. The order comment therefore moves from the constructor to the field, where it explains the slots instead of warning about a distant method. The summary of AddParsedComponent should name AngleTerminal in place of Item0. Once SetIconViewGeometry stops calling OfType and ToArray, the System.Linq import should have no purpose left, so it goes too, and the compiler would point out any remaining need for it.

Callers should notice nothing. Elsewhere in the program Create is registered as the factory for InverseTangent2InputPrimitive, and the emit map uses the string "InverseTangent2" as a key. Neither the signature of Create nor the element name is touched, and the new properties are private, so the public surface of the class stays as it is.

A test should pin down the parts that a wrong mapping would break. It should create the element, check that Components yields the output, then x, then y, and check the three hotspots against those terminals by name, not only by position. A second test should load an element with a saved output terminal and check that the parsed instance is the first component afterwards. A third should pass a ConfigurableTerminal with a different identifier and check that the default output stays in place.

@@ -4,7 +4,6 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -19,24 +18,49 @@
         /// </summary>
         public new const string ElementName = "InverseTangent2";
 
+        // Components enumerates these slots in order: output, x, y. Use the properties below to
+        // reach a single terminal.
         private NationalInstruments.Core.ThreeItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The atan2(y,x) output. Replaced on load when a parsed terminal matches it.
+        /// </summary>
+        private ConfigurableTerminal AngleTerminal
+        {
+            get { return (ConfigurableTerminal)_terminals.Item0; }
+            set { _terminals.Item0 = value; }
+        }
+
+        /// <summary>
+        /// The x input.
+        /// </summary>
+        private NodeTerminal XTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+            set { _terminals.Item1 = value; }
+        }
+
+        /// <summary>
+        /// The y input.
+        /// </summary>
+        private NodeTerminal YTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item2; }
+            set { _terminals.Item2 = value; }
+        }
 
         /// <summary>
         /// Initialize terminals and geometry.
         /// </summary>
         protected InverseTangent2()
         {
-            // Order matters: index 0 is the output, 1 is x and 2 is y, matching the hotspots in
-            // SetIconViewGeometry.
             _terminals = new NationalInstruments.Core.ThreeItemEnumerable<Element>();
-            
+
             // The output alone is a ConfigurableTerminal; AddParsedComponent only swaps in parsed
             // terminals of this type.
-            _terminals.Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "atan2(y,x)");
-
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
-
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
+            AngleTerminal = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "atan2(y,x)");
+            XTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            YTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
 
             SetIconViewGeometry();
         }
@@ -58,22 +82,18 @@
         }
 
         /// <summary>
-        /// A parsed terminal whose identifier matches the output replaces the default in Item0, so
+        /// A parsed terminal whose identifier matches the output replaces the default AngleTerminal, so
         /// saved configuration survives loading. Parsed components that are not
         /// ConfigurableTerminal, or that do not match, are not stored here.
         /// </summary>
         protected override void AddParsedComponent(Element component)
         {
+            // Keep track of key components based on their identity
             var terminal = component as ConfigurableTerminal;
-            if (terminal != null)
+            if (terminal != null && AngleTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
             {
-                // Keep track of key components based on their identity
-                if (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier)
-                {
-                    // Item0 is not readonly so that it can be replaced on load.
-                    this._terminals.Item0 = terminal;
-                    this.OnComponentInserted(_terminals.Item0);
-                }
+                AngleTerminal = terminal;
+                OnComponentInserted(terminal);
             }
         }
         /// <summary>
@@ -122,13 +142,10 @@
             // Position is kept and the size is fixed at 30 by 30.
             Bounds = new SMRect(Left, Top, 30f, 30f);
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // OfType of NodeTerminal still includes the ConfigurableTerminal output at index 0,
-            // placing it at the right edge. y is drawn above x: y at 5, x at 20.
-            terminals[0].Hotspot = new SMPoint(30f, 5f);
-            terminals[1].Hotspot = new SMPoint(0f, 20f);
-            terminals[2].Hotspot = new SMPoint(0f, 5f);
+            // The output sits at the right edge. y is drawn above x: y at 5, x at 20.
+            AngleTerminal.Hotspot = new SMPoint(30f, 5f);
+            XTerminal.Hotspot = new SMPoint(0f, 20f);
+            YTerminal.Hotspot = new SMPoint(0f, 5f);
         }
 
         public override ConfigurableTerminalCapabilities GetConfigurableTerminalCapabilities(ConfigurableTerminal terminal)
